Clearing the temporary directory is all or nothing: the whole tree goes, including media that a form still points at and that has not yet been moved to permanent storage. Code that wants to tidy up while some attachments are still pending has to choose between losing them and not cleaning at all.

Let callers of ClearTemporaryDirectory say which file ids must survive. Everything else should still be removed, along with any subdirectories left empty, and the temporary directory must exist afterwards. Calling it with no ids has to keep wiping everything exactly as it does today.

ClearTemporaryDirectory takes no arguments today. If the temporary root exists it calls Directory.Delete on it with the recursive flag, then creates the root again if it is missing. The result is always an empty directory, and nothing in the method can tell a stale leftover from a file somebody still needs.

That matters because the temporary directory is a waiting room as well as scratch space. FormViewModel sets a media item's FilePath from GetTemporaryFilePath, and MessageViewModel later hands a path based on such an item to TransferToFileStorageAsync. Between those two moments the temporary copy is probably the only one. FormDataRepository calls the clear with no arguments, so if that happens while an item is still waiting, its file is gone and the later transfer has nothing to move.

The caller knows which items are pending and the repository does not, so I let the caller pass the ids. I considered sparing files by age instead, but a form can stay open for an arbitrary time, and any threshold would either drop a slow user's attachment or hoard rubbish. Looking up ServerFile rows is no better: a row says something about sending, not about whether an open form refers to a temporary file. The id is the natural handle, because files here are named by their id.

I make the ids an optional IEnumerable<string> on the existing method, defaulting to null. The existing call with no arguments still compiles and still reaches the same recursive Directory.Delete, because a null or empty sequence gives an empty set and the method picks the old branch. A separate method would work too, but it would repeat the exists-then-create steps around the deletion, and those steps are wanted in both cases.

The selective deletion needs its own walk, since Directory.Delete cannot skip anything. DeleteExcept goes through one directory, deletes each file whose name is not in the set, recurses into each subdirectory, and removes the directory itself if nothing in it was kept. It returns whether it removed the directory, which is how the parent learns whether it is empty too. Working from the leaves upwards means a kept file holds on to exactly the chain of directories above it and no others, at whatever depth it sits.

Take a temporary root holding A/B/0/1/AB01x.jpg and C/D/2/3/CD23y.jpg. Under the present lines any clear removes both files and all eight subdirectories, leaving an empty root. With the new lines and "AB01x.jpg" passed in, the walk finds that name in the set, so A/B/0/1 and the file stay, while CD23y.jpg is deleted and 3, 2, D and C disappear in that order. With no ids the outcome is the same empty root as now.

Passing an id with no file behind it deserves a thought. If the only id is "EF45z.jpg" and no such file exists, the walk finds nothing to keep, every level reports itself removed, and the root goes as well. The check that follows the deletion then sees that the root is missing and creates it, so the promise that the directory exists afterwards holds without a special case. A null among the ids is harmless too, since the set accepts it and no file name ever equals it.

Matching is on the complete file name, extension included, and it is case-sensitive. This puts one duty on callers: MessageViewModel changes the extension of the path before the transfer, so the name on disk may differ from the one a media item carries. Whoever passes ids must give the name the file really has in the temporary directory, and I state that in the summary. I could ignore the extension and keep everything with the same stem, but that would quietly retain files nobody asked for.

Error behaviour stays plain. The present method has no try/catch, so an IOException from the deletion goes to the caller, and the new walk lets exceptions through in the same way. A failure part of the way can leave some files behind, and a later clear simply starts over on what remains. I do not add logging or swallow errors here, because a caller would then believe the clean-up had finished. The set is built before anything is deleted, so a lazily evaluated sequence that throws leaves the directory untouched.

A test should pin four things down. A clear with no ids empties the tree and leaves the root in place. A clear with one id keeps that file with its contents and removes both the other files and their empty directories. A clear with an id that matches nothing behaves like a full wipe and still leaves a root. Two files sharing part of their directory chain, with one of them kept, show that the shared levels survive while the other branch is pruned. The only supporting changes are the System.Collections.Generic import for the set, and the comments that describe clearing.

@@ -5,10 +5,12 @@
  * four characters. Store calls write through FileHelper with a caller-supplied base64 key and can
  * then insert an unsent ServerFile row. Reads open the archive with Database.Key and copy its
  * first entry into memory. Both directories come from the platform file-system service when the
- * repository is built.
+ * repository is built. Clearing the temporary directory removes everything in it except files
+ * whose ids the caller asks to keep.
  */
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -46,20 +48,69 @@
         }
 
         /// <summary>
-        /// Deletes the temporary tree recursively and then creates it again, so an empty temporary
-        /// directory exists afterwards.
-        /// </summary>
-        internal void ClearTemporaryDirectory()
-        {
+        /// Without ids, deletes the temporary tree recursively and then creates it again, so an
+        /// empty temporary directory exists afterwards. Files named in keepFileIds stay where they
+        /// are, together with the directories leading to them; an id must match the name on disk
+        /// exactly, including the extension. Ids without a temporary file are ignored.
+        /// </summary>
+        internal void ClearTemporaryDirectory(IEnumerable<string> keepFileIds = null)
+        {
+            // Built before anything is deleted, so a failing sequence leaves the directory as it is.
+            var keepNames = new HashSet<string>(keepFileIds ?? Enumerable.Empty<string>());
+
             if (Directory.Exists(this._tempStorage))
             {
-                Directory.Delete(this._tempStorage, true);
+                if (keepNames.Count > 0)
+                {
+                    // Removes the root as well when no file was kept; it is created again below.
+                    DeleteExcept(this._tempStorage, keepNames);
+                }
+                else
+                {
+                    Directory.Delete(this._tempStorage, true);
+                }
             }
 
             if (!Directory.Exists(this._tempStorage))
             {
                 Directory.CreateDirectory(this._tempStorage);
             }
+        }
+
+        /// <summary>
+        /// Deletes every file below the directory whose name is not in keepNames, and each
+        /// directory that holds no kept file. Returns true if the directory itself was removed.
+        /// </summary>
+        private static bool DeleteExcept(string directory, HashSet<string> keepNames)
+        {
+            var isEmpty = true;
+
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                if (keepNames.Contains(Path.GetFileName(file)))
+                {
+                    isEmpty = false;
+                }
+                else
+                {
+                    File.Delete(file);
+                }
+            }
+
+            foreach (var subdirectory in Directory.GetDirectories(directory))
+            {
+                if (!DeleteExcept(subdirectory, keepNames))
+                {
+                    isEmpty = false;
+                }
+            }
+
+            if (isEmpty)
+            {
+                Directory.Delete(directory);
+            }
+
+            return isEmpty;
         }
 
         /// <summary>
